When a cell holds an Excel error such as a division by zero, jsBunka takes over the raw error code. The value it reports is then "-2146826281", which looks like an ordinary calculated number and can pass unnoticed as a result. The standard Excel errors should be reported under their familiar English names, for example "#DIV/0!", both when a cell is first picked up and when its value is read again. Callers should also be able to ask a cell whether the value it holds is such an error. Numbers, text and empty cells must read exactly as they do today.

Both places that take a value from Excel treat it the same way: whatever get_Value returns, if it is not null, goes through ToString. That is right for numbers and text. An error cell, however, does not arrive as text. Through the interop layer it comes as an int, 0x800A0000 plus Excel's error number, so division by zero, number 2007, is -2146826281. ToString turns that into a plausible negative number, and nothing in the stored value says otherwise.

This matters most for calculated results. The calculation code rereads its output cells through ZiskatHodnotuBunkyZDokumentu, so a failed formula probably reaches the user as a huge negative result. The constructor has the same weakness for the value a cell holds at the start. Fixing only one of them would make the same cell report differently depending on how it was read, so both have to use the same recognition.

The type is what makes recognition safe. Excel delivers cell numbers as double, never as int, so an int is already a strong hint. I still compare against the seven classic codes and do not call every int an error. The tests read an output cell as "15", and whatever supplies that value might do so as an int; an unlisted int keeps going through ToString. The price is that error kinds beyond these seven still come out as numbers, which is no worse than now.

The obvious alternative is the displayed text of the cell, but that depends on column width and on the language of the installation, and a narrow column gives hash marks. Fixed English names are stable. They also stay clear of the existing marker "#HODNOTA", which ZiskatHodnotuBunkyZDokumentu stores for an empty cell: an actual value error becomes "#VALUE!", so the two cannot be confused. I write the codes as plain numbers with the names beside them, which keeps the mapping readable in one switch.

Callers should not have to compare strings to find out that something went wrong, so the cell also gets a read-only JeChyba. It is set from the recognised code and not from the resulting text, which means a cell where somebody typed the text "#DIV/0!" does not count as an error. It describes the value currently held, so each read sets it afresh, including the read of an empty cell. A successful write in NastavitHodnotuBunkyVDokumentu replaces the held value with what the caller supplied, so the flag has to drop there too. After a failed write the old value stays, and so does the flag.

Two inputs show the difference. For a cell with =1/0, get_Value gives the int -2146826281; today the stored text is "-2146826281", and with the new lines it is "#DIV/0!" with JeChyba true. For a cell with 15 as a double, the text is "15" before and after, and JeChyba is false. An empty cell still gives "" in the constructor and "#HODNOTA" on rereading, neither of them flagged.

One visible consequence reaches beyond output cells. An input cell that starts out with an error now holds the error name, so the message the calculation code builds from NovaHodnota when a write fails would show that name in place of the number. I think that is an improvement, and the signatures stay as they are. The constructor also asks Excel for the value once where it asks twice at present, which has no effect on the result.

Tests should pin each of the seven codes to its name on both reading paths, with JeChyba true. They should also check that a double, a string that merely looks like an error, an unlisted int such as 15, and null keep their present texts with JeChyba false. One more case should read an error, write a normal value successfully, and check that the flag is cleared.

@@ -26,6 +26,7 @@
         private int m_radka = 1;
         private string m_nazev = "";
         private string m_popis = "";
+        private bool m_jeChyba = false;
 
         /// <summary>
         /// Konstruktor třídy.
@@ -60,10 +61,11 @@
             m_popis = bunka.Comment != null ? bunka.Comment.Text(Type.Missing, Type.Missing, Type.Missing) : "";
 
             // A non-null cell value becomes the single variable parameter, converted with the
-            // current culture.
-            string text = bunka.get_Value(Type.Missing) != null
-                              ? bunka.get_Value(Type.Missing).ToString()
-                              : "";
+            // current culture. An Excel error is stored under its name.
+            object hodnota = bunka.get_Value(Type.Missing);
+            string chyba = NazevChybyXls(hodnota);
+            m_jeChyba = chyba != null;
+            string text = chyba ?? (hodnota != null ? hodnota.ToString() : "");
             m_parametryVBunce.Add(new jsParametrVBunce(TypParametruVBunce.ePromenna, text));
 
         }
@@ -158,6 +160,7 @@
             }
 
             ((jsParametrVBunce)m_parametryVBunce[0]).NovaHodnota = novaHodnota;
+            m_jeChyba = false;
 
             bZmena = true;
 
@@ -172,16 +175,18 @@
             Microsoft.Office.Interop.Excel.Range excBunka = ((Microsoft.Office.Interop.Excel.Range)
                     m_list.Cells[m_radka, m_sloupec]);
 
-            // An empty cell stores the marker "#HODNOTA" rather than "". Other values use ToString
-            // in the current culture.
+            // An empty cell stores the marker "#HODNOTA" rather than "". An Excel error stores its
+            // name. Other values use ToString in the current culture.
             object o = excBunka.get_Value(Type.Missing);
+            string chyba = NazevChybyXls(o);
+            m_jeChyba = chyba != null;
             if (o == null)
             {
                 ((jsParametrVBunce)m_parametryVBunce[0]).NovaHodnota = "#HODNOTA";
                 return;
             }
 
-            ((jsParametrVBunce)m_parametryVBunce[0]).NovaHodnota = o.ToString();
+            ((jsParametrVBunce)m_parametryVBunce[0]).NovaHodnota = chyba ?? o.ToString();
         }
 
         /// <summary>
@@ -247,6 +252,36 @@
         public String PopisBunky
         {
             get { return m_popis; }
+        }
+
+        /// <summary>
+        /// Zda je hodnota načtená z bunky chybou excelu (např. #DIV/0!).
+        /// </summary>
+        public bool JeChyba
+        {
+            get { return m_jeChyba; }
+        }
+
+        /// <summary>
+        /// Vrací název chyby excelu, nebo null, pokud hodnota není známou chybou.
+        /// </summary>
+        private static string NazevChybyXls(object hodnota)
+        {
+            // Excel returns numbers as double. An error comes as int: 0x800A0000 + error number.
+            if (!(hodnota is int))
+                return null;
+
+            switch ((int)hodnota)
+            {
+                case -2146826288: return "#NULL!";
+                case -2146826281: return "#DIV/0!";
+                case -2146826273: return "#VALUE!";
+                case -2146826265: return "#REF!";
+                case -2146826259: return "#NAME?";
+                case -2146826252: return "#NUM!";
+                case -2146826246: return "#N/A";
+                default: return null;
+            }
         }
 
         /// <summary>
